The settings windows dim the whole screen behind their panel, but clicking that dimmed area does nothing. To close a window you have to find its Close button or press Escape, while most game and mod windows also close when you click outside them. A left click on the dimmed backdrop should close the window. A click on the panel itself, or a drag that starts or ends on the panel, should not. A window that needs to stay open should be able to switch this off, and a click during a hotkey capture should never close the window.

Build makes Root a full-screen rect under the canvas and gives it an Image with a translucent black colour. That image dims the game, and because it is an Image it also catches the pointer. Nothing listens on it, though, so a click beside the panel is swallowed and nothing happens. The header comment says Escape closes the window, and Update handles only Escape and the loss of the local player. The title-bar Close button is the only way to close the window with the mouse.

The simplest place for the behaviour is the backdrop object itself. UnityEngine.EventSystems is already imported, so I can put a small MonoBehaviour on Root that implements IPointerClickHandler and calls Close on its owning ScrollWindow. An alternative is to poll Input.GetMouseButtonDown in Update and test whether the pointer lies outside the panel's rect. That would duplicate the event system's raycasting, get scaling and overlapping UI wrong, and fire even when another canvas element sits on top. Letting the event system route the click keeps it consistent with how the Close button itself is hit.

The catch is bubbling. Unity delivers a click to the nearest ancestor that has a click handler. The panel is a child of Root, and its background image is probably a raycast target. So a click on empty panel space, on a label or on the scroll box would climb up to Root's handler and close the window. The handler therefore has to check that the raycast really hit the backdrop object. I check pointerPressRaycast.gameObject and pointerCurrentRaycast.gameObject against the component's own gameObject. Then a press on the backdrop released over the panel does not count, and neither does a press on the panel that is dragged out onto the backdrop, which matters when someone drags a scrollbar past the panel edge. I also accept only the left button, so a right or middle click outside does nothing.

Hotkey capture is the other edge case. While KeyCapture.Active is true, the options window is waiting for a key, and Update already avoids closing on an Escape that the capture used. A stray click on the backdrop during capture is probably not meant as "close", so the handler returns early while a capture is active.

Some windows may want to stay modal, so I add a public bool CloseOnBackdropClick that defaults to true. The handler reads it at click time rather than at build time, so a caller can change it before or after the first Open. The InfoWindow and OptionsWindow wrappers construct their ScrollWindow and never touch such a field, so they get the new behaviour with no change on their side. No existing member changes its signature.

Closing goes through the ordinary Close, so the existing input-swallowing still applies. Suppose a left click lands on the backdrop at frame 500. Today the Image absorbs it and the window stays open. With the handler, Close runs: Root is deactivated, the selection is cleared, _swallowUntilFrame becomes 501, and Closed fires. BlocksInput then stays true through frame 501. The StorageWindow patches that consult AnyBlocksInput will still stop that same click from reaching the game world behind the window. A second example is a click on blank space inside the panel. The raycast hits the panel's image, the event bubbles to Root, pointerPressRaycast.gameObject is the panel and not Root, and the handler returns. That is the same result as today.

Beyond adding the field and the component, the header comment needs mending because it names Escape as the only way to close. A comment in the handler also explains why it only accepts clicks that hit the backdrop itself. The component is a private nested class, so it adds nothing to the public surface apart from the option.

A test should pin down four cases. A click fully on the backdrop closes the window and sets BlocksInput for the rest of the next frame. A click on the panel, or a drag between panel and backdrop in either direction, leaves it open. A right click leaves it open. A click during KeyCapture.Active, or with CloseOnBackdropClick false, leaves it open.

@@ -8,7 +8,8 @@
 namespace StorageMaster.UI;
 
 // A window with a title, a close button, a scrolling list and a footer line.
-// Only one of these windows is open at a time; Escape closes it.
+// Only one of these windows is open at a time; Escape or a left click on the dimmed backdrop
+// around the panel closes it.
 public class ScrollWindow
 {
     private const float W = 940f;
@@ -26,6 +27,11 @@
     public Action Opened;
     public Action Closed;
     /// <summary>
+    /// Whether a left click on the dimmed backdrop around the panel closes the window. It is read
+    /// at the time of the click, so it can be changed before or after the window is built.
+    /// </summary>
+    public bool CloseOnBackdropClick = true;
+    /// <summary>
     /// This starts below any Time.frameCount, so a window that has never closed doesn't block
     /// input.
     /// </summary>
@@ -131,6 +137,8 @@
         Root = UIKit.Rect(UIKit.CanvasRoot, _name).Fill().gameObject;
         // This full-screen translucent backdrop dims the game behind the panel.
         Root.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.35f);
+        // A click that starts and ends on the backdrop itself, not on the panel, closes the window.
+        Root.AddComponent<BackdropClick>().Window = this;
 
         var panel = UIKit.DarkPanel(Root.transform, "window").rectTransform;
         panel.anchorMin = panel.anchorMax = new Vector2(0.5f, 0.5f);
@@ -192,4 +200,21 @@
         UIKit.Size(UIKit.Text(text.transform, title, 19), height: 22);
         UIKit.Size(UIKit.Text(text.transform, description, 15, UIKit.Grey), height: 18);
     }
+
+    /// <summary>Closes its window on a left click that lands on the backdrop itself.</summary>
+    private class BackdropClick : MonoBehaviour, IPointerClickHandler
+    {
+        public ScrollWindow Window;
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!Window.CloseOnBackdropClick || KeyCapture.Active) return;
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            // Clicks on the panel bubble up to the backdrop as well, so only a press and a release
+            // that both hit the backdrop itself count.
+            if (eventData.pointerPressRaycast.gameObject != gameObject) return;
+            if (eventData.pointerCurrentRaycast.gameObject != gameObject) return;
+            Window.Close();
+        }
+    }
 }
